Bill codes in the works and measures lists are only split on a plain '+'. A code typed with the full-width plus of a Chinese input method gets no derived row, and blanks around a segment are carried into the derived codes. Both spellings of the plus should work in both lists, and stray blanks should not matter, so that hand-typed codes give the same rows as clean ones.

Both loops take col1 into dm and cut it at the last '+', leaving dmprefix and lastdm. A derived row follows only when lastdm is non-empty and has no "A" in it. The cut knows one character, U+002B. Someone typing with a Chinese input method easily produces U+FF0B, which looks almost the same, and then dm.Split('+') returns a single element and both parts stay empty. Nothing signals that the row was skipped. Blanks are the other half of the same weakness: they pass straight through Split and Substring into the two parts.

Some values make this concrete. For "12＋03＋5" the present lines leave dmprefix and lastdm empty, so there is no derived row; the new lines give "12+03" and "5". For "12 + 03 + 5" the present result is "12 + 03 " and " 5", which are unlikely to match anything looked up by exact code; the new result is again "12+03" and "5". A clean "12+03+5" gives "12+03" and "5" both before and after.

The splitting is written out identically in the works loop and the measures loop, so I put the tolerant version in one private static method, SplitDm, and call it from both. Adding a Replace to each loop would handle the full-width sign, but the blanks would need further handling twice over, and the two copies could drift apart. I write the full-width plus as the escape '\uFF0B' because the literal character is hard to tell from '+' when reading the source. The prefix is joined back with a plain '+', so a mixed spelling does not leak into the derived code. The row's own col1 is only read here, so the code as typed stays on the original row.

A few edge cases shift as a result. "12+03+ " has a lastdm of " " today, which passes the non-empty check and yields a derived row with a blank code; after trimming it is empty and is treated like any code ending in a plus. "12+A3＋5" is refused today because its last segment is "A3＋5"; it now ends in "5" and gets a row, which is the right reading of that code. A code without any plus still leaves both parts empty, and "+5" still gives an empty prefix with "5". The null-or-empty guard stays in front of the call, so SplitDm never receives null. I leave the "A" test alone: it stays case-sensitive and does not recognise a full-width letter.

A test should run the clean, full-width, mixed and spaced spellings of one code through both lists and expect equal prefix and last segment each time. It should also pin that "12+03+ " and a code with no plus add no derived row, and that a last segment such as "A5" is still refused when a full-width plus precedes it.

@@ -13,6 +13,21 @@
 {
     public class Import_zhejiangshuili : Import
     {
+        // Splits a bill code at its last plus. The full-width plus (U+FF0B) counts as '+', and blanks
+        // around each segment are dropped. The prefix is always joined with a plain '+'. A code with
+        // no plus leaves both parts empty.
+        private static void SplitDm(string dm, out string dmprefix, out string lastdm)
+        {
+            dmprefix = "";
+            lastdm = "";
+            string[] parts = dm.Replace('\uFF0B', '+').Split('+').Select(s => s.Trim()).ToArray();
+            if (parts.Length > 1)
+            {
+                dmprefix = string.Join("+", parts, 0, parts.Length - 1);
+                lastdm = parts[parts.Length - 1];
+            }
+        }
+
         protected override void InitDelayData(DataBaseInterFace.Model.Dwgc gc)
         {
             if (gc.Lb == 3)
@@ -32,13 +47,10 @@
                     string lastdm = "";
                     if (!string.IsNullOrEmpty(dm))
                     {
-                        // A code with no '+' leaves both parts empty, so the check below adds no
-                        // derived row. A code ending in '+' also leaves lastdm empty.
-                        if (dm.Split('+').Length > 1)
-                        {
-                            dmprefix = dm.Substring(0, dm.LastIndexOf("+"));
-                            lastdm = dm.Split('+')[dm.Split('+').Length - 1];
-                        }
+                        // A code with no plus leaves both parts empty, so the check below adds no
+                        // derived row. A code ending in a plus, with or without blanks after it,
+                        // also leaves lastdm empty.
+                        SplitDm(dm, out dmprefix, out lastdm);
                         // The "A" test is case-sensitive, so a final segment containing a
                         // lowercase "a" still gets a derived row.
                         if (lastdm != "" && !lastdm.Contains("A"))
@@ -71,11 +83,7 @@
                     string lastdm = "";
                     if (!string.IsNullOrEmpty(dm))
                     {
-                        if (dm.Split('+').Length > 1)
-                        {
-                            dmprefix = dm.Substring(0, dm.LastIndexOf("+"));
-                            lastdm = dm.Split('+')[dm.Split('+').Length - 1];
-                        }
+                        SplitDm(dm, out dmprefix, out lastdm);
                         if (lastdm != "" && !lastdm.Contains("A"))
                         {
 
